A file definition's root element can carry a field-reference link, but this class can only write one value into it, `*FIELDREF`, or strip it out. Code holding a definition cannot ask whether it is linked or to what, and cannot link it to any other reference file without handling the XML itself. Let callers read the current link, tell whether it is the SQL one, and set it to a reference file of their choice. A definition without a link should read as null, and a null or empty path should be refused. Existing set and remove calls must behave as they do now.

The field-reference link is the `refFieldsFilePath` attribute on the root `fileDef` element. The present code knows two things to do with it. `SetSqlFieldReferenceFile` puts the literal `*FIELDREF` there, creating the attribute if it is missing and overwriting it if it is present. `RemoveFieldReferenceInfo` selects the same attribute and deletes it. Nothing gives the value back, and nothing accepts a value from outside.

That is an awkward gap, because the attribute's name says it holds a path and the setter already overwrites whatever it finds. A caller about to call the setter has no way to learn that the definition is already linked to something else. A caller that wants a different reference file has to build its own namespace manager and repeat the navigation that this class exists to hide.

Two example documents show it. Take a root in the file-definition namespace with `refFieldsFilePath="LIB/REFS"`. Today the only set operation turns that into `*FIELDREF`, and the old value is lost without the caller ever having been able to see it. With the new members, `FieldReferenceFile` gives `LIB/REFS` and `HasSqlFieldReference` gives false. After `SetSqlFieldReferenceFile` the first gives `*FIELDREF` and the second gives true, with the attribute ending up exactly as it does now.

The second document has the same root with no such attribute. Today the setter creates it with `*FIELDREF` and can create it with nothing else. With the new setter, passing `LIB/REFS` creates `refFieldsFilePath="LIB/REFS"`. Before that call the property gives null, so an unlinked definition is told apart from one whose attribute is present but empty, which reads as an empty string.

For the write side I take the existing static setter and let the value come in as an argument, under the name `SetFieldReferenceFile`. The old static method then becomes a single call that passes the SQL value. The alternative is an optional parameter on `SetSqlFieldReferenceFile` itself, but a method with Sql in its name that writes an arbitrary path would mislead, and every reader would have to check the argument to know what it did. Keeping both names leaves current calls compiling and doing the same thing.

I keep the pairing the class already uses, a static method on any `XmlDocument` and an instance member that applies it to `XDoc`. For reading, the instance side is a property, because asking for the link changes nothing and takes no argument. The property returns null when `XDoc` is null, since a definition with no document has no link to report. The instance setter gets no such leniency: it passes `XDoc` on just as `SetSqlFieldReferenceFile()` does, and a write that cannot happen should not look as if it had worked.

A path that is null or empty needs a decision. In the present shape the two branches would treat null differently: as I understand the navigator, `SetValue` refuses null, while `CreateAttribute` accepts it and leaves an empty attribute. Either way an empty link is useless, and clearing the link is already the job of `RemoveFieldReferenceInfo`. So the new setter throws an `ArgumentException` before it touches the document. The SQL setter always passes a non-empty constant, so it can never reach that exception. I do not check whether the path exists or has a sensible form, because nothing here says what form it takes.

The root check stays as it is. If `/fd:fileDef` finds nothing, the setter still does nothing, and that now applies to a caller-supplied path too. I considered reporting this with a return value, but the read side already answers the question: after setting on a document with a foreign root, `GetFieldReferenceFile` returns null. The summary on the new method says that such a document is left unchanged, so the silence is at least documented.

Reading and removing should agree on what counts as a link, so the selection of the attribute moves into one small private helper that both use. `RemoveFieldReferenceInfo` still needs its own navigator and namespace manager for the later search of `reference` elements, which is why the helper takes those two as arguments and does not build them. The attribute name and the SQL value become private constants, so the setter, the query and the comparison cannot drift apart. The query text works out to the same `/fd:fileDef/@refFieldsFilePath` as before.

One consequence deserves care. Removal is tied to the attribute being present, whatever it holds, so a definition linked to `LIB/REFS` loses its link and its `reference` elements just as one linked to `*FIELDREF` does. The client helper calls `RemoveFieldReferenceInfo` on a definition it wraps, and that remains right for any link. In the other direction, changing the link leaves existing `reference` elements alone, as overwriting does today. Whether they still make sense against another file is for the caller to know.

`NetFileDef` derives from this class, so the new public members become part of it too. If it already declares something under one of these names, the compiler would warn about hiding; that still has to be checked, though a clash is unlikely given how specific the names are. The class is internal, so the reach of the additions ends at the assemblies that can already use it. The comment at the top speaks only of setting and removing the link, so it has to mention reading and named files as well.

Tests should pin the round trip on both branches: setting `LIB/REFS` on a root without the attribute, and again on a root that already holds `*FIELDREF`, each read back through the static getter and the property. They should also check that `SetSqlFieldReferenceFile` still writes `*FIELDREF`, that a root outside the namespace is untouched and reads as null, that null and empty paths throw and leave the document alone, and that removal makes the link read as null afterwards. A definition without a document should give null and false from the two properties.

@@ -1,8 +1,9 @@
 /*
  * Operates on a whole file-definition document reached through a FileDefInfo. It classifies the
- * file type and renames base files in place. It also sets or removes the field-reference link on
- * the root fileDef element. The static overloads take any XmlDocument, and the instance methods
- * apply them to the document that owns this definition.
+ * file type and renames base files in place. It also reads, sets or removes the field-reference
+ * link on the root fileDef element, which holds either the SQL field reference or the path of a
+ * reference file. The static overloads take any XmlDocument, and the instance members apply them
+ * to the document that owns this definition.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -13,6 +14,11 @@
 
     internal class XmlFileDef
     {
+        // The root attribute that carries the field-reference link, and the value it holds when
+        // the link is to the SQL field reference.
+        private const string FieldReferenceAttr = "refFieldsFilePath";
+        private const string SqlFieldReference = "*FIELDREF";
+
         private XmlNodeList m_bfElems = null;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -93,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// The value of the field-reference link on the root fileDef element. Null when the
+        /// definition has no link or no document.
+        /// </summary>
+        public string FieldReferenceFile
+        {
+            get
+            {
+                if (this.XDoc == null)
+                    return null;
+                return GetFieldReferenceFile(this.XDoc);
+            }
+        }
+
+        /// <summary>
+        /// True only when the definition is linked to the SQL field reference. A link to any other
+        /// reference file gives false.
+        /// </summary>
+        public bool HasSqlFieldReference
+        {
+            get { return this.FieldReferenceFile == SqlFieldReference; }
+        }
+
         #endregion
 
         public void SetBaseFileNames(IEnumerable<string> baseFileNames)
@@ -104,6 +133,26 @@
             coll.ResetBaseFileNames(baseFileNames);
         }
 
+        public static string GetFieldReferenceFile(XmlDocument doc)
+        {
+            var nsMgr = new XmlNamespaceManager(doc.NameTable);
+            nsMgr.AddNamespace("fd", Schema.FileDef.TargetNamespace);
+            var navAttr = SelectFieldReference(doc.CreateNavigator(), nsMgr);
+            return navAttr == null ? null : navAttr.Value;
+        }
+
+        private static XPathNavigator SelectFieldReference(XPathNavigator navDoc, XmlNamespaceManager nsMgr)
+        {
+            // Null when the root is not a fileDef element in the namespace bound to fd, or when it
+            // does not carry the attribute.
+            return navDoc.SelectSingleNode("/fd:fileDef/@" + FieldReferenceAttr, nsMgr);
+        }
+
+        public void SetFieldReferenceFile(string path)
+        {
+            SetFieldReferenceFile(this.XDoc, path);
+        }
+
         public void SetSqlFieldReferenceFile()
         {
             SetSqlFieldReferenceFile(this.XDoc);
@@ -111,6 +160,19 @@
 
         public static void SetSqlFieldReferenceFile(XmlDocument doc)
         {
+            SetFieldReferenceFile(doc, SqlFieldReference);
+        }
+
+        /// <summary>
+        /// Links the root fileDef element to the given reference file, replacing any link it has.
+        /// A document with another root is left unchanged.
+        /// </summary>
+        public static void SetFieldReferenceFile(XmlDocument doc, string path)
+        {
+            // An empty link has no meaning. RemoveFieldReferenceInfo is the way to clear one.
+            if (string.IsNullOrEmpty(path))
+                throw new System.ArgumentException("A field reference file path is required.", "path");
+
             var navDoc = doc.CreateNavigator();
             var nsMgr = new XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("fd", Schema.FileDef.TargetNamespace);
@@ -122,10 +184,10 @@
                 // On success MoveToAttribute positions the navigator on the attribute, so SetValue
                 // changes that attribute. On failure the navigator stays on the element, where
                 // CreateAttribute adds it.
-                if (!xpathFileDef.MoveToAttribute("refFieldsFilePath", string.Empty))
-                    xpathFileDef.CreateAttribute(string.Empty, "refFieldsFilePath", string.Empty, "*FIELDREF");
+                if (!xpathFileDef.MoveToAttribute(FieldReferenceAttr, string.Empty))
+                    xpathFileDef.CreateAttribute(string.Empty, FieldReferenceAttr, string.Empty, path);
                 else
-                    xpathFileDef.SetValue("*FIELDREF");
+                    xpathFileDef.SetValue(path);
             }
         }
 
@@ -139,7 +201,7 @@
             XPathNavigator navDoc = doc.CreateNavigator();
             var nsMgr = new XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("fd", Schema.FileDef.TargetNamespace);
-            XPathNavigator navNode = navDoc.SelectSingleNode("/fd:fileDef/@refFieldsFilePath", nsMgr);
+            XPathNavigator navNode = SelectFieldReference(navDoc, nsMgr);
 
             // The reference elements are removed only when the root carried refFieldsFilePath. A
             // document without that attribute is left unchanged.
